While browsing for a product to place, the back key takes no account of how deep the user is in the category lists: every press goes to the page's general back handling. A press should close only the newest sublist, and the page should react only once the top-level list alone is left. Holding the key for a little over half a second should go straight to the top-level list. Lists that are already on their way out must no longer count as levels, so quick repeated presses, or opening a category during the animation, always land on the right level.

The page keeps its menus in eyeScopeListen, newest first. A Navigation click inserts a list at index 0 and relevels everything, and ListLevelDown moves everything the other way when an older list is reactivated. Update, however, knows nothing about that depth. Once GuiActive is true it calls AndroidBack every frame, whether one list is open or four. AndroidBack comes from outside these lines; it probably watches the Escape key and leaves the page. So someone three categories deep who wants to go up one category has no key for it.

The movement I need already exists. ListLevelDown(2) means that the list at level 2 becomes level 1, which is exactly closing the newest sublist. Calling it from the back key keeps one route for going up, so a press looks the same as tapping the older list. I do not want to pop index 0 and destroy it directly, because that would skip the animation that AnimatedLevelChange gives.

Reusing it as it stands is not enough, though. Both relevel loops assume that a list at index i has level i+1. That holds only while every entry in eyeScopeListen is really open. A list sent to level 0 stays in the collection until OnListDelete calls RemoveList, and judging by the name AnimatedLevelChange this probably happens some frames later. Meanwhile the indices are equal to the levels instead of one behind them.

Three lists show the effect. Call them A, B and C, with A newest, at levels 1, 2 and 3. ListLevelDown(2) computes i - 2 + 2 and gives 0, 1 and 2, which is right. If a second call with 2 comes before A is removed, the present loop computes the same 0, 1 and 2 again, and nothing moves. A quick double press would therefore go up only one category. With A left out of the count, B and C are at indices 0 and 1 and get levels 0 and 1, so C ends up in front as expected.

Opening a category in that same window goes wrong in another way. The present loop gives the new list level 1, A level 2, B level 3 and C level 4, so a list that was leaving is called back into the stack. With only open lists counted, the new list gets 1, B gets 2 and C gets 3, while A keeps heading for level 0. This can already happen by tapping, but a fast key makes it much easier to hit, so it belongs to the same work.

To tell the two states apart I keep a second list, closingListen, holding the entries that have been sent below level 1. I considered moving those lists out of eyeScopeListen altogether. That would mean teaching the update and destroy walks about two collections, and stacking the two correctly when drawing. Leaving them in eyeScopeListen and only marking them keeps those walks as they are. It also means closingListen is always a subset, so the number of open lists is a plain subtraction.

Both loops then share one method that takes the level for the newest open list and counts upward from it. A Navigation click passes 1, and ListLevelDown passes 2 - fromlevel. When nothing is closing, this is the same arithmetic as before: i+1 in one case and i - fromlevel + 2 in the other. The walk still runs from the oldest to the newest list.

The method works on a snapshot of the open lists and marks an entry as closing before it calls AnimatedLevelChange. If that call ever raises OnListDelete immediately, RemoveList can take the entry out of both collections without disturbing the walk. RemoveList has to clear the mark as well, otherwise the subtraction would undercount open lists from then on and the page would react to back too early.

There is one more input to settle. A list that is leaving could perhaps still be tapped and report level 0. Today that gives i + 2, which pushes every list up and leaves none at level 1. Since a leaving list is no longer a place to return to, ListLevelDown ignores anything below 1 after its usual print. Level 1 still goes through and assigns each open list its index plus one.

The key itself needs some care, because I rely on AndroidBack for the last step and do not know whether it reacts to the press, the held key or the release. If it reacts to the release, closing the last sublist on the press would be followed by leaving the page a moment later. So once a press has been used by the lists, it stays used until after the frame in which the key goes up, and AndroidBack is not called in those frames. In all other frames it is called as it is now. With only the top list open, a press goes to it directly.

Holding the key helps with deep trees, where stepping up one list at a time is tedious. The press closes the newest sublist at once, and if the key is still down after 0.6 seconds the remaining ones go together. The top list sits at the level equal to the number of open lists, so passing that count to ListLevelDown brings it to level 1. With four lists open, the press leaves three; the hold then passes 3, which gives levels 0, -1 and 1 reordered by index as -1, 0 and 1. After that only one list is open, so the condition cannot fire again while the key stays down unless another category is opened. I measure with realtimeSinceStartup so that a changed time scale does not affect the hold.

A fresh press always starts over, even if the earlier one was never seen to end, for instance because the page went inactive in between. All of this sits behind the existing GuiActive check, so an inactive page neither closes lists nor takes the key. The lists themselves still receive doUpdate every frame, which is what lets a closing list finish. The comment there names AndroidBack as the only gated call, so it has to speak of the back key instead.

For the rest of the program the surface is unchanged. The scene table registers this class by type under VisualizeNavigationObject, and nothing about its name or base class moves. What a user will notice is the back key with sublists open, and steadier levels while lists animate. One thing I leave alone is a button tapped inside a leaving list: the click carries only the button, so these lines cannot tell which list it came from.

Tests should pin the level sequences more than the key. From three open lists, two calls with 2 before any removal should leave only the oldest at level 1, and a category opened during a closing should give 1, 2, 3 to the open lists and nothing new to the closing one. On a device I would check that a press with one sublist open returns to the top list without leaving the page, also after the release, that the next press reaches AndroidBack, and that a long press from several levels deep stops at the top list.

@@ -2,8 +2,9 @@
  * Drives a stack of EyeScopeList menus for picking products to place, with index 0 as the newest
  * list. Start builds the top-level list and subscribes to static button and list events. OnDestroy
  * destroys every list and then removes those subscriptions. A Navigation click pushes a sublist
- * and relevels all lists. A Product click instantiates that product through InstantiateManager and
- * goes back through guiHandler.
+ * and relevels all open lists. A Product click instantiates that product through InstantiateManager
+ * and goes back through guiHandler. The back key closes the newest sublist, or all sublists when it
+ * is held, and reaches the page itself only when the top-level list is the only open one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 public class GUIModelNavigation : GUIPage {
 	
 
+	//seconds the back key has to be held to return to the top-level list
+	const float backHoldTime = 0.6f;
+	
+	//all lists that still exist, including the ones that are animating out
 	List<EyeScopeList> eyeScopeListen = new List<EyeScopeList>();
+	//the part of eyeScopeListen that was sent below level 1 and only waits for its removal
+	List<EyeScopeList> closingListen = new List<EyeScopeList>();
+	
+	//true from a back key press that closed a sublist until that key is released
+	bool backKeyTaken = false;
+	float backKeyDownTime = 0;
+	
+	int OpenListCount{
+		get{ return eyeScopeListen.Count - closingListen.Count; }
+	}
 	
 	
 	
@@ -63,11 +78,8 @@
 			case LinkedObj.Navigation:
 				Debug.Log("Create a new NavigationLevel: " + clickedButton.content.idToOpen);
 				eyeScopeListen.Insert(0, new EyeScopeList(DatabaseManager.GetNavigationUnderParentWith3dModell(clickedButton.content.idToOpen), CreateListPostions()));
-				// The newest list gets level 1, and each older list at index i gets level i+1.
-				for(int i = eyeScopeListen.Count-1; i>-1; i--){
-					//levels are 1 4 4 4 -> but the list move up by 1 so it would be 0 3 3 3....->1 4 4 4 -> 2 5 5 5
-					eyeScopeListen[i].AnimatedLevelChange((i+1));
-				}
+				// The newest list gets level 1, and each older open list moves up behind it.
+				RelevelOpenLists(1);
 				break;
 			case LinkedObj.Product:
 				Debug.Log("Instantiate Product");
@@ -78,19 +90,39 @@
 		}
 	}
 	
-	//called if a list is clicked at and need
+	//called if an older list is clicked, or by the back key, to bring the list at fromlevel to level 1
 	void ListLevelDown(int fromlevel){
 		print("Fromlevel: " + fromlevel);
-		//move all lists down
-		for(int i = eyeScopeListen.Count-1; i>-1; i--){
-			// With levels at index+1, the list at level fromlevel becomes level 1. For example,
-			// fromlevel 2 over three lists gives levels 0, 1 and 2.
-			eyeScopeListen[i].AnimatedLevelChange((i - fromlevel + 2));
+		// A list below level 1 is already closing and can not be returned to.
+		if(fromlevel < 1) return;
+		
+		// The newest open list is at level 1, so it moves to 1 - (fromlevel - 1). For example,
+		// fromlevel 2 over three open lists gives levels 0, 1 and 2.
+		RelevelOpenLists(2 - fromlevel);
+	}
+	
+	/// <summary>
+	/// Gives the newest open list the level newestLevel and each older open list one level more.
+	/// Lists that end up below level 1 are closing from then on. Closing lists keep their level and
+	/// are not counted, so the open lists always have the levels 1, 2, 3... without a hole.
+	/// </summary>
+	void RelevelOpenLists(int newestLevel){
+		List<EyeScopeList> openLists = new List<EyeScopeList>();
+		foreach(EyeScopeList list in eyeScopeListen){
+			if(!closingListen.Contains(list)) openLists.Add(list);
+		}
+		
+		for(int i = openLists.Count-1; i>-1; i--){
+			int level = newestLevel + i;
+			// Marked before the level change, because that may lead to RemoveList.
+			if(level < 1) closingListen.Add(openLists[i]);
+			openLists[i].AnimatedLevelChange(level);
 		}
 	}
 	
 	// GC
 	void RemoveList(EyeScopeList ListToHandle){
+		closingListen.Remove(ListToHandle);
 		// The backward walk lets RemoveAt drop matches without skipping unchecked entries.
 		for(int i = eyeScopeListen.Count-1; i>-1; i--){
 			if(eyeScopeListen[i] == ListToHandle){
@@ -103,13 +135,39 @@
 	
 	void Update() {
 		for(int i = eyeScopeListen.Count-1; i >-1; i--){
-			// Lists animate every frame with GuiActive passed in; only AndroidBack is gated.
+			// Lists animate every frame with GuiActive passed in; only the back key is gated.
 			eyeScopeListen[i].doUpdate(GuiActive);
 		}
 		
 		if(!GuiActive) return;
 		
-		AndroidBack();
+		// Open sublists come first, the page only gets the presses they do not use.
+		if(!BackKeyUsedByLists()) AndroidBack();
+	}
+	
+	/// <summary>
+	/// A press of the back key closes the newest sublist, and holding it closes all sublists.
+	/// Returns true as long as the press belongs to the lists, including the frame of its release,
+	/// so that one press never closes a sublist and leaves the page as well.
+	/// </summary>
+	bool BackKeyUsedByLists(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			backKeyTaken = OpenListCount > 1;
+			if(backKeyTaken){
+				backKeyDownTime = Time.realtimeSinceStartup;
+				ListLevelDown(2);
+			}
+			return backKeyTaken;
+		}
+		
+		if(!backKeyTaken) return false;
+		
+		backKeyTaken = Input.GetKey(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape);
+		if(backKeyTaken && OpenListCount > 1 && Time.realtimeSinceStartup - backKeyDownTime >= backHoldTime){
+			// The level of the top-level list equals the number of open lists.
+			ListLevelDown(OpenListCount);
+		}
+		return backKeyTaken;
 	}
 	
 	void OnDestroy() {
